In the media condition control, the "Value is" and "Type is" rows can be filled in without the radio button following. Someone who picks "Movie" in the type list, or browses to a media item, while the other row is active gets no condition from that choice and has to click the radio as well. Changing the type or operator, or completing a browse, should make that row the active one and produce its condition straight away. A row that has no media item or type yet must not take over merely because its operator changes, and a cancelled browse must change nothing.

The control offers two ways to build one condition, each headed by a radio button: a media item found through the browse dialog, or a media type from the list. UpdateCodeItem builds only for the checked radio, and only when that mode has input. OnOperatorChanged, OnTypeChanged and the end of a successful browse all call it directly, and none of them looks at which radio is checked. So input made in the inactive row is stored on screen, but the rebuild still speaks for the other row.

Take the control with the value radio checked and no media browsed, and let the user pick "Movie" in the type list. Today OnTypeChanged calls UpdateCodeItem, which looks at the value row, finds no media and raises nothing. If a media item had been browsed earlier, the same pick would rebuild the media condition and say nothing about the type. Either way the user sees "Movie" selected and the condition does not mention it.

With the new handler, the same pick passes the type radio to ActivateRow. The type list has a selected item and the radio is unchecked, so it becomes checked, and that change runs the rebuild through OnRadioCheckChanged. With "=" as operator the result is the deviceconditional named "==" whose mediainfo holds mediatype MOVIE, exactly what the user gets today by clicking the radio afterwards. The XML itself needs no change; only the moment at which it is built for this row moves.

Browsing is the mirror case. With the type radio checked and "Song" selected, confirming a media item today sets the label's Tag and Text and then rebuilds the type condition again. Afterwards the value radio is checked and the browsed item becomes the condition. The call stays after the Tag assignment, because ActivateRow reads the Tag to decide whether the value row has input. It also stays inside the null check, so a dialog that hands back no MediaInfo leaves both the label and the radio alone, and so does a cancelled one.

The operators need more care, since an operator alone is not a condition. If changing the type operator always switched rows, a user with a finished media condition and no type selected would end up with the type radio checked and nothing built for it, while the last condition raised was still the media one. So the row takes over only when it already has its media item or type. Otherwise the handler falls through to UpdateCodeItem for the active row, which is what happens today. The operator is not lost: it sits in its combo and is used as soon as the type is picked.

That rule also keeps construction quiet. Setting SelectedIndex to 0 on each operator combo fires OnOperatorChanged before any media or type exists, so ActivateRow checks no radio, and the rebuild has nothing to build. The comment there gives the unchecked radios as the reason, which becomes only half the story once a handler can check one, so it needs rewording. The program creates this control for both conditionals and loops with the same two constructor arguments, and neither use has to change.

I considered greying out the controls of the inactive row instead. It would remove the confusion, but at the price of a compulsory extra click before anything in the other row could be touched, which is the very step I want to spare the user. I also considered letting UpdateCodeItem work out the row by itself, but it runs from radio changes too, where the radio is the user's explicit choice and must win. Deciding in the input handlers keeps that distinction clear, and one shared helper keeps the rule the same for both rows.

The helper either checks the radio or calls UpdateCodeItem, never both, because checking the radio already leads to a rebuild. Switching probably still raises CodeItemChanged twice with identical content, once as the old radio clears and once as the new one sets, just as a manual click on the radio probably does now. The new radio is already set by the time the old one reports its change, so I expect neither event to carry the abandoned row's condition.

One limit remains. Choosing the type that is already selected is not a change of index, so OnTypeChanged should not run and the row stays inactive; the radio still serves there. I accept that, since the wanted behaviour concerns changes, and reacting to every closing of the list would switch rows for users who only looked.

Tests should pin down four things: picking a type with the value radio checked moves the radio and yields MOVIE for "Movie"; changing the type operator with no type selected leaves the radio where it is; changing it with a type selected moves the radio and uses the new operator; and a freshly constructed control starts on the value radio with no event raised. The browse path needs a real dialog, so it is probably best checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Builds an "If" or "While" test on a media variable, either against one media item picked in a
  * browse dialog or against one of six media types chosen from a list. Every change to a radio
- * button, an operator or the type list, and every successful browse, calls UpdateCodeItem. That
+ * button, an operator or the type list, and every successful browse, ends in UpdateCodeItem. If
+ * the change is made in the row whose radio is not checked, and that row has its media item or
+ * type, the radio is checked first, so the code item follows the row last worked in. The update
  * method formats a readable description and a "deviceconditional" XML fragment and raises
  * CodeItemChanged with both. The chosen media item is kept in the media label's Tag between the
  * browse and later rebuilds. The CodeItemType given at construction picks the "If" or "While"
@@ -68,7 +70,8 @@
 			InitializeComponent();
 			
 			// Index 0 is "=", so each operator combo has text before any rebuild. Setting it fires
-			// OnOperatorChanged, but no radio is checked yet, so UpdateCodeItem builds nothing.
+			// OnOperatorChanged, but neither row has a media item or type yet, so ActivateRow checks
+			// no radio and UpdateCodeItem builds nothing.
 			m_typeOperatorsCombo.SelectedIndex = 0;
 			m_valueOperatorsCombo.SelectedIndex = 0;
 
@@ -211,6 +214,7 @@
 		#endregion
 
 		/// <summary>
+		/// Never changes which radio is checked; ActivateRow does that when input is made in a row.
 		/// Builds only for the checked radio and only when that mode has input: no browsed media in
 		/// value mode, or no selected type in type mode, means no event at all. For example, type
 		/// mode with "=" and "Movie" gives a deviceconditional named "==" whose "value" param of
@@ -308,14 +312,43 @@
 			UpdateCodeItem();	
 		}
 
+		/// <summary>
+		/// Called when the user changes something in the row headed by the given radio. The row
+		/// becomes the active one if it has its media item or type; a row that has only an operator
+		/// leaves the other row active, because no condition could be built from it.
+		/// </summary>
+		private void ActivateRow(RadioButton rowButton)
+		{
+			object input;
+			if (rowButton == m_typeButton)
+				input = m_typeCombo.SelectedItem;
+			else
+				input = m_mediaLabel.Tag;
+
+			if (input != null && !rowButton.Checked)
+			{
+				// Checking the radio fires OnRadioCheckChanged, which rebuilds the code item, so
+				// there is no need to call UpdateCodeItem here as well.
+				rowButton.Checked = true;
+			}
+			else
+			{
+				UpdateCodeItem();
+			}
+		}
+
 		private void OnOperatorChanged(object sender, System.EventArgs e)
 		{
-			UpdateCodeItem();
+			// Both operator combos share this handler; the sender tells which row was changed.
+			if (sender == m_typeOperatorsCombo)
+				ActivateRow(m_typeButton);
+			else
+				ActivateRow(m_valueButton);
 		}
 
 		private void OnTypeChanged(object sender, System.EventArgs e)
 		{
-			UpdateCodeItem();
+			ActivateRow(m_typeButton);
 		}
 
 		private void OnClickBrowse(object sender, System.EventArgs e)
@@ -333,7 +366,10 @@
 						// mediatype; the Text feeds the description.
 						m_mediaLabel.Tag = mediaInfo;
 						m_mediaLabel.Text = mediaInfo.ToString();
-						UpdateCodeItem();
+
+						// Must follow the Tag assignment, which is what marks the value row as
+						// having input.
+						ActivateRow(m_valueButton);
 					}
 				}
 			}
